The encrypted connection string file is only ever looked up in the process's working directory. When the cashier program is started from a shortcut, a scheduler or another program whose working directory is not the install folder, it cannot find the file that sits next to the executable and stops with "Файл настроек не найден". Saving writes into that same working directory, which leaves stray copies behind. The file should also be found in the application's own folder. Saving should write back to the file that was actually read. The program should be able to report which file that is.

Today `LoadConnectionString` builds a single path, `Path.Combine(Environment.CurrentDirectory, _connectionStringFileName)`, checks `File.Exists` on it, and throws `new Exception("Файл настроек не найден")` when it is missing. `SaveConnectionString` combines the same two parts and opens a `StreamWriter` with append set to false. The doc comment on `_connectionStringFileName` already admits the weakness: the working directory, not the executable's folder, decides which file is read and written.

For a till application that is fragile. Whatever launches the program controls the working directory: a desktop shortcut with an empty "start in" field, a Windows autostart entry, or a helper process. Every one of those can leave the program unable to reach its database even though the file sits right beside the executable. Nothing can work until the connection string loads, because `CafeContext` passes `AppSettings.ConnectionString` to its base constructor and every `SettingManager` call builds such a context.

I want a short, ordered list of places to look. The working directory comes first, so every installation that works today keeps reading exactly the same file. The application's base directory, `AppDomain.CurrentDomain.BaseDirectory`, comes second. Both are plain BCL calls in `System` and `System.IO`, which the file already imports. A private helper returns the first candidate that exists, or null when neither does. `LoadConnectionString` then throws the same exception with the same Russian message as before whenever the helper returns null, so callers that catch that failure see no difference.

I considered switching entirely to the base directory. That would silently change which file is read on machines that deliberately keep the file in a working directory that differs from the install folder. It would also break anyone who runs the program from a development folder. A fallback adds a place to look and takes none away, so it is the safer choice. I also considered a setting that names the path, but a setting cannot live in the database that the path is needed to reach.

Saving needs matching treatment. Suppose the file was found in the base directory and the settings screen then calls `SaveConnectionString`. Writing into the working directory would create a second file there. Because the working directory is searched first, that new file would shadow the original on the next start, and the two copies could drift apart. So I remember the full path of the file that was actually decrypted, and saving writes back to that path. If nothing has been loaded yet, saving falls back to the working directory path, exactly as today. After a successful save the remembered path is updated too, so later saves go to the same file.

The remembered path is set only after `Crypt.DecryptRijndael` returns and `ConnectionString` has been assigned. If decryption throws, the exception leaves through the rethrowing catch blocks and both the previous connection string and the previous path stay as they were. That keeps the existing promise in the comment above the assignment, which I extend to cover the path.

To let the UI, or an error message written by a caller, show which file is in use, I expose the path as a read-only static property. Before any load or save it reports the working directory path, because that is where a save would go and where a load looks first. It never returns null, so a settings dialog can show it without a check. Nothing public is renamed or removed. `LoadConnectionString`, `SaveConnectionString` and `ConnectionString` keep their signatures.

Here is one example. The executable lives in C:\Cafe, the file is C:\Cafe\zalnevo.cs, and the program is started with working directory D:\Work. Today strPath is D:\Work\zalnevo.cs, `File.Exists` returns false, and the exception is thrown. With the new lookup the first candidate, D:\Work\zalnevo.cs, does not exist. The second, C:\Cafe\zalnevo.cs, does, so it is read and decrypted, and the remembered path becomes C:\Cafe\zalnevo.cs. A later save writes to C:\Cafe\zalnevo.cs, where today it would have created D:\Work\zalnevo.cs.

In a second example the working directory equals the install folder, C:\Cafe, which is the common case. Both candidates are C:\Cafe\zalnevo.cs. The first check succeeds, and load and save behave exactly as they do now. If the file exists in neither place, both checks fail and the same exception with the same text is thrown. A save issued before any load still goes to the working directory.

Some edge cases remain. If a file exists in both places, the working directory copy wins, matching today's behaviour. `BaseDirectory` normally ends with a separator, and `Path.Combine` handles that correctly. The reading loop, with its line joining and `StreamReader` handling, stays untouched, so multi-line ciphertext still reassembles the same way. The stored file format does not change at all. I also update the doc comments on the file name field and on `LoadConnectionString`, which currently state that only the current directory is used, and I add a short summary to `SaveConnectionString` describing where it writes.

A test should pin down six things. A file present only in the base directory loads, and the reported path points at it. A file present in both places is read from the working directory. A missing file still throws with "Файл настроек не найден". A save after loading from the base directory rewrites that file and creates nothing in the working directory. A save with nothing loaded should land in the working directory, and a failed decryption should leave the previously reported path unchanged.

@@ -148,22 +148,60 @@
         }
 
         /// <summary>
-        /// A relative name resolved against Environment.CurrentDirectory, so the working directory,
-        /// not the executable's folder, decides which file is read and written.
+        /// A relative name looked up first in Environment.CurrentDirectory and then in the
+        /// application's base directory, so a program started with another working directory still
+        /// finds the file next to the executable.
         /// </summary>
         private static readonly string _connectionStringFileName = "zalnevo.cs";
 
         /// <summary>
-        /// Reads zalnevo.cs from the current directory, joins its lines with no separators, then
-        /// decrypts the result; a missing file throws.
+        /// Full path of the file the connection string was last read from or written to, or null
+        /// until LoadConnectionString or SaveConnectionString succeeds.
+        /// </summary>
+        private static string _connectionStringFilePath;
+
+        /// <summary>
+        /// The file in use for the connection string. Before anything is loaded or saved it is the
+        /// path in the working directory, which is where a save would write.
+        /// </summary>
+        public static string ConnectionStringFilePath =>
+            _connectionStringFilePath ?? Path.Combine(Environment.CurrentDirectory, _connectionStringFileName);
+
+        /// <summary>
+        /// Returns the first existing file among the working directory and the application's base
+        /// directory, in that order, or null when neither holds it.
+        /// </summary>
+        private static string FindConnectionStringFile()
+        {
+            var candidates = new[]
+            {
+                Path.Combine(Environment.CurrentDirectory, _connectionStringFileName),
+                Path.Combine(AppDomain.CurrentDomain.BaseDirectory, _connectionStringFileName)
+            };
+
+            foreach (var candidate in candidates)
+            {
+                if (File.Exists(candidate))
+                {
+                    return candidate;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Reads zalnevo.cs from the current directory or, failing that, from the application's
+        /// base directory, joins its lines with no separators, then decrypts the result; a file
+        /// missing from both places throws.
         /// </summary>
         public static void LoadConnectionString()
         {
             try
             {
-                var strPath = Path.Combine(Environment.CurrentDirectory, _connectionStringFileName);
-
-                if (!File.Exists(strPath))
+                var strPath = FindConnectionStringFile();
+
+                if (strPath == null)
                 {
                     throw new Exception("Файл настроек не найден");
                 }
@@ -180,8 +218,10 @@
 
                 streamReader.Close();
                 // If decryption throws, the exception leaves through the rethrowing catch blocks
-                // before the assignment, so the previous ConnectionString stays unchanged.
+                // before the assignments, so the previous ConnectionString and file path stay
+                // unchanged.
                 ConnectionString = Crypt.DecryptRijndael(stringBuilder.ToString());
+                _connectionStringFilePath = strPath;
             }
             catch (FileNotFoundException)
             {
@@ -197,15 +237,21 @@
             }
         }
 
+        /// <summary>
+        /// Writes back to the file the connection string was loaded from, or to the working
+        /// directory when nothing has been loaded yet.
+        /// </summary>
         public static void SaveConnectionString()
         {
             try
             {
                 // Append is false, so the file is overwritten. The encrypted text goes out in a
                 // single Write, which LoadConnectionString reads back by joining lines.
-                var writer = new StreamWriter(Path.Combine(Environment.CurrentDirectory, _connectionStringFileName), false);
+                var path = ConnectionStringFilePath;
+                var writer = new StreamWriter(path, false);
                 writer.Write(Crypt.EncryptRijndael(ConnectionString));
                 writer.Close();
+                _connectionStringFilePath = path;
             }
             catch (Exception)
             {
